When a force field runs out of ElectricCharge it is meant to collapse, but nothing holds it down. After a hit the vessel can't pay for, the field comes back on the next physics tick as soon as the small idle draw succeeds. A trickle of charge is enough to keep it flickering back up, and a shield that runs dry on idle drops with no warning at all. A collapse should leave the field down for a configurable reboot time, show the player it is rebooting, and look different from simply switching the field off.

Today the field's real state lives in `up`, and two paths can clear it. In FixedUpdate, when fieldOn is set, the module asks for `idleEc * TimeWarp.fixedDeltaTime` of ElectricCharge. If it gets less than 99 percent of that, power is false, `up` follows it, and upSince is stamped for the fade. In Pay, a blocked hit asks for its EC cost. On a shortfall it sets `up` false, stamps upSince, posts "force field collapsed (out of power)" and returns false, so the prefix lets that hit land.

The weakness is what happens on the next tick. FixedUpdate does not know a collapse took place. It simply asks for the idle charge again, and the idle charge is tiny: 3 EC/s over a 0.02 s step is 0.06 EC. Suppose a hit of 50 damage at 2 EC per point needs 100 EC and the vessel has 40 EC plus some solar trickle. Pay can't draw the full 100 EC, the field collapses at, say, t = 100.00, and the hit lands. At t = 100.02 FixedUpdate asks for 0.06 EC, gets it, sets `up` back to true and re-registers the vessel in `fields`. The "collapse" lasted one physics step. The next hit the vessel can afford is blocked again. The screen message says the field collapsed while the status already reads "up". Meanwhile the idle-starvation path drops the field silently, and it also comes back the moment any charge appears.

I want a collapse to mean something. When the field fails for lack of power, whether on a hit or on idle draw, it stays down for a set time regardless of fieldOn. Only after that may FixedUpdate try the idle draw again. The duration should be a part config value, a new KSPField `rebootTime` defaulting to 5 seconds, set beside idleEc, ecPerDamage and ecPerArmor. A value of 0 should reproduce today's behaviour exactly, so anyone who prefers the old feel can set it in a patch.

The state is a single float, `downUntil`, initialised to -1 so no reboot is pending on a fresh part. While `Time.time < downUntil`, FixedUpdate forces power false and skips the idle request. Charging idle EC for a field that cannot be up would be wrong. I don't persist it. A reload ends the reboot early, which seems harmless and avoids a new field in the saved part data.

Both failure paths need the same steps, so I pull them into one Collapse method. It clears `up`, stamps upSince, sets `downUntil = Time.time + max(0, rebootTime)` and posts the message. Pay calls it in place of its inline block, so its return value and the "let the hit land" outcome stay the same. In FixedUpdate, an idle shortfall calls Collapse only if the field was `up`. If fieldOn is set on a vessel already dry, nothing was up, so there is nothing to collapse and the status just reads "NO POWER" as it does now. Because Collapse already sets `up` false, the later `power != up` check sees no change and doesn't restamp upSince. The fade starts from the moment of collapse either way. One caller-visible change is that an idle-starved field now posts the collapse message too. The message itself mentions the reboot length when there is one and keeps today's wording when rebootTime is 0.

I considered an alternative: leave FixedUpdate alone and have Pay drain some extra "reboot" EC instead. That doesn't stop the flicker. It only makes it cost more, and it punishes vessels that are already short of charge. A time lock is also what the player can read: the status string becomes "REBOOTING (n s)" with the remaining time. I compute that at the status line from the current `downUntil`, not from a flag taken at the top of FixedUpdate. A collapse in that same tick then shows as rebooting at once, not as one tick of "NO POWER". The status order stays "off" first, so a player who switches the field off during a reboot sees "off". Switching off does not cancel the timer, so toggling can't be used to skip the reboot.

When the field finally comes back after a reboot, I post a short "force field back up" message and reset `downUntil` to -1. That happens inside the existing `power != up` branch, gated on `up && downUntil >= 0`. It never fires on an ordinary first switch-on, because `downUntil` starts at -1. If the player switched off during the reboot and switches on much later, the message still fires once. That is truthful, since the field is indeed back.

The visual side matters too, because a collapse and a manual switch-off currently look identical: a 0.6 s linear fade of `state` from 1 to 0. In LateUpdate, while `!up` and a reboot is pending, I multiply `state` by 0.3 on half of each 0.05 s cycle, using `Mathf.Repeat(Time.time * 20f, 1f) < 0.5f`. The shield stutters as it dies. This only affects frames that are drawn at all. LateUpdate already stops drawing once the 0.6 s fade after going down is over, so the flicker is bounded by the same window, and the wave and hit ripples are untouched.

GetInfo should tell players about the reboot, so the editor text gains a sentence giving the reboot time with the same `0.#` formatting as the other numbers. The doc comment on `up` needs a small correction too. It says the field is up only while fieldOn is set and EC was delivered, which leaves out the reboot.

Things that must not move. FieldOn and Shields both still read `f.up`, so the registry semantics are unchanged, and a rebooting field is simply not up. The heavy laser's `Shields(victim)` check, the phase piercing and the tachyon `Unshielded` path all keep working as before. The DefenceTests that toggle the field with ToggleAction and then expect Shields to be false still hold, because toggling off never involved power. The GunTests that turn a field on with OnAction on a powered vessel see no reboot unless it runs out.

Worked example under the new lines, with rebootTime = 5. The collapse at t = 100.00 sets downUntil = 105.00. At t = 100.02 FixedUpdate finds Time.time < 105, forces power false, skips the request, and the status shows "REBOOTING (5.0 s)", since 4.98 rounds to one decimal. Hits in that window find no registered field and land in full. At t = 105.00 the check fails, the 0.06 EC idle draw is attempted, and if it succeeds, `up` turns true and upSince is stamped for a fresh 0.6 s fade-in. The vessel re-enters `fields`, "back up" is posted and `downUntil` returns to -1. With rebootTime = 0, downUntil becomes 100.00, the check `100.02 < 100.00` is false, and the field returns at 100.02 just as it does today.

A test should pin down several things. After a hit that exceeds the vessel's charge, Shields returns false for roughly rebootTime seconds even if the battery is refilled. It returns true again afterward. Toggling off and on during the reboot does not restore it early. A field switched on with an empty battery reads "NO POWER" and never "REBOOTING".

@@ -40,13 +40,19 @@
         /// </summary>
         [KSPField]
         public float ecPerArmor = 0.02f;
+        /// <summary>
+        /// Seconds a field that ran out of power stays down before it may come back up; 0 lets it
+        /// return on the next tick as soon as the idle charge is delivered.
+        /// </summary>
+        [KSPField]
+        public float rebootTime = 5f;
         [KSPField]
         public string color = "80, 170, 255, 255";
         [KSPField(guiActive = true, guiName = "Field")] public string status = "";
 
         /// <summary>
-        /// The actual state: true only while fieldOn is set and the idle EC was delivered or the
-        /// last hit was paid.
+        /// The actual state: true only while fieldOn is set, no reboot is pending, and the idle EC
+        /// was delivered or the last hit was paid.
         /// </summary>
         bool up;
         /// <summary>
@@ -57,6 +63,11 @@
         /// Starts 10 s in the past so that LastEvent does not read as a fresh hit.
         /// </summary>
         float lastHit = -10f;
+        /// <summary>
+        /// Time until which a collapsed field stays down whatever fieldOn says; -1 means no reboot
+        /// is pending. It is not saved, so a reloaded vessel starts without one.
+        /// </summary>
+        float downUntil = -1f;
         readonly OverlaySet overlays = new OverlaySet();
         /// <summary>
         /// A ring of four hit ripples: xyz holds the world position, w holds the age in seconds,
@@ -89,7 +100,7 @@
 
         public override string GetInfo()
         {
-            return string.Format("<b>Force field:</b> blocks incoming damage while on, paid for in ElectricCharge ({0:0.#} EC per point of damage; {1:0.#} EC/s idle). Tachyon weapons and phase-shifted missiles get through. Needs Harmony.", ecPerDamage, idleEc);
+            return string.Format("<b>Force field:</b> blocks incoming damage while on, paid for in ElectricCharge ({0:0.#} EC per point of damage; {1:0.#} EC/s idle). If the charge runs out it collapses and needs {2:0.#} s to reboot. Tachyon weapons and phase-shifted missiles get through. Needs Harmony.", ecPerDamage, idleEc, Mathf.Max(0f, rebootTime));
         }
 
         public float Activity { get { return up ? 1 : 0; } }
@@ -114,13 +125,20 @@
             if (!HighLogic.LoadedSceneIsFlight || vessel == null) return;
 
             bool power = fieldOn;
-            if (power)
+            // A collapsed field stays down and draws no idle charge until its reboot ends, even if
+            // fieldOn is toggled in the meantime.
+            if (Time.time < downUntil) power = false;
+            else if (power)
             {
                 // For example, 3 EC/s over a 0.02 s step asks for 0.06 EC; getting less than 99
                 // percent of that drops the field.
                 double want = idleEc * TimeWarp.fixedDeltaTime;
                 if (part.RequestResource("ElectricCharge", want, ResourceFlowMode.ALL_VESSEL) < want * 0.99)
+                {
                     power = false;
+                    // Running dry while up is a collapse, not a switch-off, so it needs a reboot too.
+                    if (up) Collapse();
+                }
             }
             // Only a change of state resets upSince, which restarts the fade.
             if (power != up)
@@ -129,6 +147,12 @@
                 upSince = Time.time;
                 if (!HarmonyBridge.Present && up)
                     ScreenMessages.PostScreenMessage("Force field: Harmony isn't installed, so it can't block damage.", 5f, ScreenMessageStyle.UPPER_CENTER);
+                // Coming up after a collapse ends the reboot.
+                if (up && downUntil >= 0f)
+                {
+                    downUntil = -1f;
+                    ScreenMessages.PostScreenMessage(vessel.vesselName + ": force field back up.", 3f, ScreenMessageStyle.UPPER_CENTER);
+                }
             }
 
             // A part decoupled or undocked onto another vessel drops its entry for the one it left.
@@ -138,8 +162,11 @@
             if (up) fields[vessel] = this;
             else { ModuleFFWForceField f; if (fields.TryGetValue(vessel, out f) && f == this) fields.Remove(vessel); }
 
-            // Reads "NO POWER" when the field is requested but could not be paid for.
-            status = !fieldOn ? "off" : up ? "up" : "NO POWER";
+            // Reads "REBOOTING" with the time left while a collapse holds the field down, and "NO
+            // POWER" when the field is requested but could not be paid for.
+            status = !fieldOn ? "off" : up ? "up"
+                : Time.time < downUntil ? string.Format("REBOOTING ({0:0.0} s)", downUntil - Time.time)
+                : "NO POWER";
         }
 
         void LateUpdate()
@@ -164,6 +191,8 @@
             // Ramps 0 to 1 over 0.6 s when going up, and 1 to 0 when going down. For example, 0.3
             // s after going up gives 0.5.
             float state = up ? Mathf.Clamp01(age / 0.6f) : 1f - Mathf.Clamp01(age / 0.6f);
+            // A collapse flickers as it fades, which tells it apart from switching the field off.
+            if (!up && Time.time < downUntil && Mathf.Repeat(Time.time * 20f, 1f) < 0.5f) state *= 0.3f;
 
             for (int i = 0; i < 4; i++)
             {
@@ -250,12 +279,22 @@
             // the hit land.
             if (part.RequestResource("ElectricCharge", ec, ResourceFlowMode.ALL_VESSEL) < ec * 0.99)
             {
-                up = false;
-                upSince = Time.time;
-                ScreenMessages.PostScreenMessage(vessel.vesselName + ": force field collapsed (out of power).", 4f, ScreenMessageStyle.UPPER_CENTER);
+                Collapse();
                 return false;
             }
             return true;
+        }
+
+        // Drops the field for rebootTime seconds and tells the player; FixedUpdate keeps it down
+        // until the reboot ends.
+        void Collapse()
+        {
+            up = false;
+            upSince = Time.time;
+            downUntil = Time.time + Mathf.Max(0f, rebootTime);
+            ScreenMessages.PostScreenMessage(rebootTime > 0f
+                ? string.Format("{0}: force field collapsed (out of power), rebooting for {1:0.#} s.", vessel.vesselName, rebootTime)
+                : vessel.vesselName + ": force field collapsed (out of power).", 4f, ScreenMessageStyle.UPPER_CENTER);
         }
 
         void Flash(Part p)
